The reader binding tests mostly follow the happy path. Only three failures are checked: a write to a locked bank, a scan after shutdown, and a read and a write by EPC for a tag that is not in the field. Nothing shows that a wrong access or kill password is refused. Nothing covers the TID-addressed calls, lock, kill or sensor calls when the tag is missing. Nothing shows that the reader recovers after Release, after the trigger is disabled, or after a shutdown. These are the paths an app relies on to report problems. They should be pinned down, together with the recovery that follows each one.

Almost every test in this class drives the simulated Handheld reader through a successful operation and compares the int code with `ok`, the ordinal of `ClResult.SOk`. Error codes appear in only a few places. L5 expects `E_ACCESS_DENIED` for a write while USER is locked. L7 expects `E_DEVICE_OFF` from `SoftScanTrigger` after `ShutdownDevice`. `TagNotInFieldIsReported` expects `E_TAG_NOT_FOUND` from `RFIDDirectReadTagByEPC` and from `RFIDDirectWriteTagByEPC`. That leaves most of the binding's failure surface untested. A wrapper can map return codes or `DeviceResponse.Result` fields wrongly for only some of the calls, and the current suite would still pass.

The first gap is passwords. L5 always passes the correct access bytes `{ 0x11, 0x22, 0x33, 0x44 }` and the correct kill bytes `{ 0, 0, 0, 9 }`. As a result, the only denial it ever sees comes from writing with a zero password to a bank that has already been locked. No test shows that a lock, an unlock, an authenticate or a kill with the wrong bytes is refused. No test shows that a refused call leaves the tag as it was. I want a separate test for this rather than more lines in L5. L5 already carries lock, authenticate, untraceable and kill, and mixing right and wrong passwords there would make its single scan assertions hard to read.

The new test writes the reserved bank the same way L5 does: kill bytes first, then access bytes. It then uses a `wrong` array that differs from `access` only in the last byte, 0x45 instead of 0x44. The sequence is: a lock with `wrong` is denied, and a zero-password write to USER then still succeeds, which shows nothing was locked. A lock with `access` succeeds. An unlock with `wrong` is denied, and the write stays denied. An authenticate with `wrong` is denied. A kill with the access bytes instead of the kill bytes is denied. Last, an untraceable call with `wrong` asks for TID HIDE.

The proof that the refused calls changed nothing is one scan at the end. It must report exactly QU000001, and its Tid must not be the empty string. L5 shows that a successful HIDE turns the Tid into "" and that a successful kill removes the record altogether, so a non-empty Tid on a single record rules out both. I call `RFIDDirectUntraceableTag` without checking its return, as L5 does, because the file never uses its return value and I should not assume a type for it.

One detail matters for that final scan. In L4 the successful `RFIDDirectWriteTagByTID` leaves an "ABCD" record in the log, so writes do log records. The new test therefore clears the log just before the scan. That is the same pattern L5 uses.

The second gap is the tag-not-found path. `TagNotInFieldIsReported` covers only the two EPC-addressed memory calls. I extend it with the TID-addressed read and write, using a TID ending in 9 that no tag carries. I also add lock and kill for the missing EPC, and the sensor calls `FM13DT160DirectReadRealTimeTemperatureByEPC` and `FM13DT160StartLoggingByEPC`. The write by TID gets the same pair check as the EPC write: `(tagNotFound, "Tag not in field")` against `(Result, Data)`. The test's closing `Assert.Empty (log.All)` now covers every one of these calls, so its opening comment changes from "neither call" to "none of the calls".

The third gap is recovery. L1 stops right after `Release`, with one logged read. It never shows that `InitInstance` brings the reader back. I extend it: call `InitInstance` again, set the listener on the manager it returns, and pull the trigger. For example, today the log after L1 holds `{ "QU000001" }`. With the extension, it holds `{ "QU000001" }` after the pull that follows Release, and `{ "QU000001", "QU000001" }` after reconnecting. I register the listener on the returned object rather than on `rfid`, because Release may well drop the singleton. Setting the listener again costs nothing if it did not.

L7 disables the device trigger and shows the pull gives nothing, but it never re-enables it. Adding `EnableDeviceTrigger (true)` followed by a pull that logs QU000001 pins down that disabling can be undone. I clear the log afterwards so the later parts of L7 start from an empty log.

L7 also checks `E_DEVICE_OFF` only for a soft scan. I add `SetTxPower (25)` and an EPC read to the calls that must be refused while the device is off, plus an empty log. After the existing `InitInstance` and `ConnectionStatus` check, a soft scan must return `ok` again and log QU000001. L1 already shows that `InitInstance` returns the existing manager, so `rfid` and its listener remain valid. I deliberately do not assert that power is still 20 after reconnecting. Nothing in the file says whether reconnecting keeps settings or resets them, and a guess there would only make the test fragile.

L5 gains one line of the same kind. After the kill, the tag no longer appears on a scan, and the test now also checks that a direct read by its EPC fails with `E_TAG_NOT_FOUND` and logs nothing. This ties the kill path to the same not-found reporting the last test checks. The `user` bank and `epc` are already in scope there.

To keep all of this readable, I add three static fields next to `ok`: `tagNotFound`, `accessDenied` and `deviceOff`. They hold the ordinals from the device model's `J.ClResult`, exactly as the existing assertions compute them inline. I also add a `Result` helper that unwraps `Side<J.DeviceResponse> (...).Result`. `Result` is an int, because L5 already compares it inside an `(int, string, int)` tuple, so the helper can return int and compare directly with the new fields.

I leave the existing inline `J.ClResult.X.ordinal ()` expressions alone. They are correct, and rewriting them would change nothing the tests check. New code uses the fields and the helper.

Some edge cases I considered and kept out. L5 never asserts the reserved-bank write, but the new test asserts it returns `ok`, since the rest of the test depends on it. Lock, unlock and kill return objects the file already passes to `Side`, so they are safe arguments for `Result`. The sensor calls return int codes, as L6 shows, so they compare directly. I avoid massive operations on an empty field and out-of-range power values, because nothing in the file indicates what they should return.

No existing assertion is removed or loosened. L1, L5, L7 and the not-found test keep every check they have and gain new ones after or between them, and the only comment whose meaning shifts is the one in the not-found test.

@@ -46,6 +46,13 @@
 		/// Binding calls return int codes, so success is checked against the ordinal of SOk.
 		/// </summary>
 		static readonly int ok = ClResult.SOk.Ordinal ();
+		/// <summary>
+		/// Ordinals of the failure codes the reader reports, taken from the device model's ClResult
+		/// so they compare with the same int returns and DeviceResponse.Result fields as ok.
+		/// </summary>
+		static readonly int tagNotFound = J.ClResult.E_TAG_NOT_FOUND.ordinal ();
+		static readonly int accessDenied = J.ClResult.E_ACCESS_DENIED.ordinal ();
+		static readonly int deviceOff = J.ClResult.E_DEVICE_OFF.ordinal ();
 		readonly RfidManager rfid;
 		readonly OnDataLog log = new OnDataLog ();
 
@@ -72,6 +79,10 @@
 		/// so fields like Gen2Settings.Session can be set before a call or read after it.
 		/// </summary>
 		static T Side<T> (Java.Lang.Object o) => (T) JavaVM.GetJavaObject (o.Handle);
+		/// <summary>
+		/// The Result code of a DeviceResponse returned by a direct tag call such as a lock or kill.
+		/// </summary>
+		static int Result (Java.Lang.Object response) => Side<J.DeviceResponse> (response).Result;
 		static byte[] Code (string code) => Encoding.ASCII.GetBytes (code);
 		static RFIDMemoryBank Bank (J.RFIDMemoryBank bank) => FromJava<RFIDMemoryBank> (bank);
 		/// <summary>
@@ -95,6 +106,12 @@
 			rfid.Release ();
 			Device.PullTrigger ();
 			Assert.Equal (new [] { "QU000001" }, log.Epcs);
+			// InitInstance connects again. With the listener set on the manager it hands back, the
+			// next trigger pull is read and logged after the first.
+			var again = RfidManager.InitInstance (new Android.App.Application ());
+			again.SetOnDataListener (log);
+			Device.PullTrigger ();
+			Assert.Equal (new [] { "QU000001", "QU000001" }, log.Epcs);
 		}
 
 		[Fact]
@@ -202,6 +219,44 @@
 			log.All.Clear ();
 			rfid.SoftScanTrigger (true);
 			Assert.Empty (log.All);
+			// Nor can it be addressed directly any more: a read by its EPC fails as if the tag had
+			// left the field, and logs nothing.
+			Assert.Equal (tagNotFound, rfid.RFIDDirectReadTagByEPC (new byte [4], epc, user, 0, 1, 3));
+			Assert.Empty (log.All);
+		}
+
+		[Fact]
+		public void WrongPasswordsAreDenied ()
+		{
+			Device.PutTag ("QU000001");
+			byte[] epc = Code ("QU000001"), access = { 0x11, 0x22, 0x33, 0x44 }, wrong = { 0x11, 0x22, 0x33, 0x45 }, kill = { 0, 0, 0, 9 };
+			var user = Bank (J.RFIDMemoryBank.USER);
+			var lockUser = FromJava<LockTarget> (J.LockTarget.USER);
+			// The reserved bank is written as in L5: the kill bytes, then the access bytes.
+			Assert.Equal (ok, Result (rfid.RFIDDirectWriteTagByEPC (new byte [4], epc, Bank (J.RFIDMemoryBank.RESERVED), 0, 3, [.. kill, .. access])));
+			// A lock with access bytes that differ in the last byte is refused and leaves USER
+			// open, so a write with the zero password still goes through.
+			Assert.Equal (accessDenied, Result (rfid.RFIDDirectLockTag (wrong, epc, lockUser)));
+			Assert.Equal (ok, Result (rfid.RFIDDirectWriteTagByEPC (new byte [4], epc, user, 0, 3, new byte [2])));
+			// Once USER is locked with the right bytes, an unlock with the wrong ones is refused
+			// too, and the write stays denied.
+			Assert.Equal (ok, Result (rfid.RFIDDirectLockTag (access, epc, lockUser)));
+			Assert.Equal (accessDenied, Result (rfid.RFIDDirectUnlockTag (wrong, epc, lockUser)));
+			Assert.Equal (accessDenied, Result (rfid.RFIDDirectWriteTagByEPC (new byte [4], epc, user, 0, 3, new byte [2])));
+			// Authenticating with the wrong bytes, or killing with the access bytes instead of the
+			// kill bytes, is refused as well.
+			Assert.Equal (accessDenied, Result (rfid.RFIDDirectAuthenticateTag (wrong, Bank (J.RFIDMemoryBank.EPC), 0, Code ("QU"),
+				FromJava<AuthenticateSenRep> (J.AuthenticateSenRep.SEND), FromJava<AuthenticateIncRepLen> (J.AuthenticateIncRepLen.OMIT), new byte [] { 1, 2, 3 }, 3)));
+			Assert.Equal (accessDenied, Result (rfid.RFIDDirectKillTag (access, epc)));
+			// TID HIDE with the wrong bytes has no effect either: the next scan still reports the
+			// tag, once, with its Tid.
+			rfid.RFIDDirectUntraceableTag (wrong, Bank (J.RFIDMemoryBank.EPC), 0, Code ("QU"), FromJava<UntraceableU> (J.UntraceableU.DEASSERT), 0,
+				FromJava<UntraceableTID> (J.UntraceableTID.HIDE), FromJava<UntraceableUser> (J.UntraceableUser.VIEW), FromJava<UntraceableRange> (J.UntraceableRange.NORMAL), 3);
+			log.All.Clear ();
+			rfid.SoftScanTrigger (true);
+			var scanned = log.All.Single ();
+			Assert.Equal ("QU000001", scanned.Epc);
+			Assert.NotEqual ("", scanned.Tid);
 		}
 
 		[Fact]
@@ -241,6 +296,11 @@
 			Device.PullTrigger ();
 			Assert.Equal (0, RfidManagerAPI.GetInstance (new Android.App.Application ()).DeviceTriggerStatus ());
 			Assert.Empty (log.All);
+			// Enabling the trigger again makes the next pull read the tag.
+			rfid.EnableDeviceTrigger (true);
+			Device.PullTrigger ();
+			Assert.Equal (new [] { "QU000001" }, log.Epcs);
+			log.All.Clear ();
 
 			// The power-saving and keep-alive calls leave the service's PowerStatus at ON.
 			rfid.SetDevicePowerSavingState (60);
@@ -256,9 +316,17 @@
 			// until InitInstance is called again.
 			Assert.Equal (ok, rfid.ShutdownDevice ());
 			Assert.Equal (J.ClResult.E_DEVICE_OFF.ordinal (), rfid.SoftScanTrigger (true));
+			// Settings and direct tag calls are refused the same way, and nothing is logged while
+			// the device is off.
+			Assert.Equal (deviceOff, rfid.SetTxPower (25));
+			Assert.Equal (deviceOff, rfid.RFIDDirectReadTagByEPC (new byte [4], Code ("QU000001"), Bank (J.RFIDMemoryBank.USER), 0, 1, 3));
+			Assert.Empty (log.All);
 			Assert.False (Service.ConnectionStatus);
 			RfidManager.InitInstance (new Android.App.Application ());
 			Assert.True (Service.ConnectionStatus);
+			// Reconnected, the same manager scans again and reports the tag.
+			Assert.Equal (ok, rfid.SoftScanTrigger (true));
+			Assert.Equal (new [] { "QU000001" }, log.Epcs);
 		}
 
 		[Fact]
@@ -287,12 +355,23 @@
 		{
 			Device.PutTag ("QU000001");
 			// A code not in the field fails with E_TAG_NOT_FOUND and sets LastError. The write
-			// variant returns the same code with the message in Data, and neither call logs a
-			// record.
+			// variants return the same code with the message in Data, and none of the calls below
+			// logs a record.
 			Assert.Equal (J.ClResult.E_TAG_NOT_FOUND.ordinal (), rfid.RFIDDirectReadTagByEPC (new byte [4], Code ("QU000009"), Bank (J.RFIDMemoryBank.USER), 0, 1, 3));
 			Assert.Equal ("Tag not in field", rfid.LastError);
 			var write = Side<J.DeviceResponse> (rfid.RFIDDirectWriteTagByEPC (new byte [4], Code ("QU000009"), Bank (J.RFIDMemoryBank.USER), 0, 3, new byte [2]));
 			Assert.Equal ((J.ClResult.E_TAG_NOT_FOUND.ordinal (), "Tag not in field"), (write.Result, write.Data));
+			// The TID-addressed calls fail the same way for a TID no tag in the field carries.
+			var missingTid = Convert.FromHexString ("E28011600000000000000009");
+			Assert.Equal (tagNotFound, rfid.RFIDDirectReadTagByTID (new byte [4], missingTid, Bank (J.RFIDMemoryBank.USER), 0, 1, 3));
+			Assert.Equal ("Tag not in field", rfid.LastError);
+			var writeTid = Side<J.DeviceResponse> (rfid.RFIDDirectWriteTagByTID (new byte [4], missingTid, Bank (J.RFIDMemoryBank.USER), 0, 3, new byte [2]));
+			Assert.Equal ((tagNotFound, "Tag not in field"), (writeTid.Result, writeTid.Data));
+			// Lock, kill and the sensor calls report the missing tag too.
+			Assert.Equal (tagNotFound, Result (rfid.RFIDDirectLockTag (new byte [4], Code ("QU000009"), FromJava<LockTarget> (J.LockTarget.USER))));
+			Assert.Equal (tagNotFound, Result (rfid.RFIDDirectKillTag (new byte [4], Code ("QU000009"))));
+			Assert.Equal (tagNotFound, rfid.FM13DT160StartLoggingByEPC (Code ("QU000009"), 0, 60, -10, 40, 5, 0, 3));
+			Assert.Equal (tagNotFound, rfid.FM13DT160DirectReadRealTimeTemperatureByEPC (Code ("QU000009"), 0, 3));
 			Assert.Empty (log.All);
 		}
 	}
